The skill animation fetches every frame of all six colors as soon as the component wakes, although only one role's color is on screen at a time. Opening the view therefore pays for five sets that may never be shown. Fetch a color's images only when its role is first selected, and keep them for later switches. The role already chosen at start must still appear without waiting for an event. It is acceptable that the public texture arrays stay empty, and that counts and names are not read, until their color is first selected.

Init does all the loading today. It allocates six arrays and fills each one in its own loop, asking GameResMgr for one texture per frame. Awake calls it before subscribing to ChooseRoleIDChange, so every image of every color is requested before the component even looks at which role is selected. The cost is the same whichever role the player has chosen, and the same again for each new instance of the component.

The numbers make this worth fixing. The pink, yellow and violet arrays are marked with 35, 54 and 66 frames, which is already 155 requests for three colors, with blue, green and red still to come. Only one of these sets can be current, because the handler points curTextures at exactly one array per RoleID. Everything else fetched in Awake is speculative, and a player who never changes role never uses it.

The handler is the natural place to decide what to load. It is the only point here that maps a RoleID to a color, and Awake already calls it directly so that the current role is applied at start. If each case asks for its frames rather than assuming they exist, the start-up path and the later event path share the same behavior, and Awake needs no role logic of its own.

I put the loading in one helper, GetFrames, which takes the array by reference along with the color's name and count. Each case passes its own trio and assigns the result to curTextures. The helper returns the array at once if it is filled, and otherwise requests the numbered names and stores the result. That also collapses six loops that differ only in which fields they touch into a single one.

The helper needs a reliable sign that a set has not been loaded. Checking for null is tempting, but these arrays are public fields on a MonoBehaviour, so Unity can serialize them, and a scene or prefab may hold an empty or even a filled array. Today Init overwrites whatever is there. I want to preserve that, so Init now assigns a zero-length array to all six fields, and zero length means not loaded.

Clearing to an empty array rather than to null has a second benefit. Any other code that reads Length or loops over one of these fields after Awake sees an empty collection instead of hitting a null reference. It does see fewer textures than before until that color is selected, which is a real difference and the reason the task states it. I document it beside the fields as well.

Take RoleID 301 with the default pink values. At present Awake requests fense001 to fense035 and also the full set of each other color, and the handler then picks pinkTextures. With the new lines, Init leaves six empty arrays, the handler reaches case 301, and GetFrames finds length 0 and requests fense001 to fense035 from SkillShow/fense. The resulting 35-element array is what curTextures refers to, and nothing else has been requested.

Now suppose the player switches to 601. Today the handler merely swaps a reference, since violet is already in memory. In the new form it requests the 66 violet frames at that moment and then swaps. Switching back to 301 finds 35 elements and makes no request, and a second visit to 601 is just as cheap. Each color is therefore paid for once per component, at its first selection.

That does move some work to the first switch, so a short hitch can appear there instead of at opening. I think that is the right trade: it covers one set rather than six, and it falls on a color the player actually asked for. Spreading requests over several frames with a coroutine would smooth it further, but then partly filled arrays could be played, and that deserves its own decision.

I also consider dropping the previous set whenever the role changes. That would cap what this component references at one color, but flicking between two roles would fetch the same images again and again. GameResMgr probably keeps its own references too, in which case clearing ours would free little; that would have to be checked first. Keeping loaded sets is the simpler rule, and it never holds more than Awake holds now.

A RoleID outside the six cases needs no special treatment. The default branch still leaves curTextures alone and the index still returns to 0, as the comment there says. The difference is that an unknown role at start now causes no texture requests at all, where before it triggered every one of them. Animation begins once a known RoleID arrives, through the same handler.

Inside GetFrames I fill a local array and assign the field only when the loop ends. If GameResMgr throws partway, the field stays empty and the next selection of that color tries again, rather than treating a half-filled set as complete. A texture that merely comes back null is stored as null, just as the present loops do. A count of 0 gives an empty array each time, which costs nothing worth guarding against.

One timing detail changes with this. The counts and name prefixes are public, and Init reads them during Awake, so values altered afterwards have no effect today. They will be read when a color is first selected, so a later adjustment applies to any color not yet loaded. The battle ready panel only checks whether the SkillShow component is present on its object, and that keeps working. The comment on the counts has to say where they are used now.

A test should count texture requests through a stand-in for GameResMgr. Waking with 301 should give 35 requests, all under the pink folder, with the other five arrays empty. Moving to 601 should add 66, and returning to 301 should add none while curTextures refers to the same pink array. An unknown role at wake should make none. Starting with a prefilled public array should still end with frames from GameResMgr, which pins down the clearing in Init.

@@ -1,8 +1,9 @@
 /*
  * Plays a looping frame animation on a UITexture and picks the frame set by the selected role.
- * Awake loads six texture arrays through GameResMgr and subscribes to ChooseRoleIDChange. It then
- * calls the handler once, so the RoleID already chosen is applied at start. The handler swaps
- * curTextures and rewinds the index. Update advances one image on every even frame count, so the
+ * Awake subscribes to ChooseRoleIDChange and then calls the handler once, so the RoleID already
+ * chosen is applied at start. The handler swaps curTextures and rewinds the index. The frames of a
+ * color are loaded through GameResMgr the first time its role is selected, and this component keeps
+ * them for later switches. Update advances one image on every even frame count, so the
  * animation runs at half the frame rate.
  */
 using System;
@@ -10,6 +11,10 @@
 
 public class SkillShow : MonoBehaviour
 {
+    /// <summary>
+    /// After Awake each array is empty until the role of its color is selected for the first time;
+    /// from then on it holds the full frame set.
+    /// </summary>
     public Texture[] pinkTextures; //35
     public Texture[] yellowTextures; //54
     public Texture[] violetTextures; //66
@@ -25,8 +30,8 @@
     int curIndex = 0;
 
     /// <summary>
-    /// Each count sets the size of its array and how many numbered names Init requests for that
-    /// color.
+    /// Each count sets the size of its array and how many numbered names GetFrames requests for
+    /// that color. It is read when the color is first selected, not in Awake.
     /// </summary>
     public int pinkCount = 35;
     public int yellowCount = 54;
@@ -50,8 +55,8 @@
         Init();
         EventManager.Instance.AddEventListener("ChooseRoleIDChange", OnChooseRoleIDChangeEventHandler);
         curT = GetComponent<UITexture>();
-        // Called directly with null arguments so the role chosen before this object woke is shown
-        // without waiting for the next event.
+        // Called directly with null arguments so the role chosen before this object woke is loaded
+        // and shown without waiting for the next event.
         OnChooseRoleIDChangeEventHandler(this, null);
     }
     void OnDestroy()
@@ -61,38 +66,14 @@
 
     void Init()
     {
-        pinkTextures = new Texture[pinkCount];
-        for (int i = 0; i < pinkCount; i++)
-        {
-            // Example: with pinkName "fense", i = 0 requests "fense001" from "SkillShow/fense" and
-            // i = 34 requests "fense035"; D3 pads the number to three digits.
-            pinkTextures[i] = GameResMgr.Instance.GetTextureByName(pinkName + (i+1).ToString("D3"), "SkillShow/" + pinkName);
-        }
-        yellowTextures = new Texture[yellowCount];
-        for (int i = 0; i < yellowCount; i++)
-        {
-            yellowTextures[i] = GameResMgr.Instance.GetTextureByName(yellowName + (i + 1).ToString("D3"), "SkillShow/" + yellowName);
-        }
-        violetTextures = new Texture[violetCount];
-        for (int i = 0; i < violetCount; i++)
-        {
-            violetTextures[i] = GameResMgr.Instance.GetTextureByName(violetName + (i + 1).ToString("D3"), "SkillShow/" + violetName);
-        }
-        blueTextures = new Texture[blueCount];
-        for (int i = 0; i < blueCount; i++)
-        {
-            blueTextures[i] = GameResMgr.Instance.GetTextureByName(blueName + (i + 1).ToString("D3"), "SkillShow/" + blueName);
-        }
-        greenTextures = new Texture[greenCount];
-        for (int i = 0; i < greenCount; i++)
-        {
-            greenTextures[i] = GameResMgr.Instance.GetTextureByName(greenName + (i + 1).ToString("D3"), "SkillShow/" + greenName);
-        }
-        redTextures = new Texture[redCount];
-        for (int i = 0; i < redCount; i++)
-        {
-            redTextures[i] = GameResMgr.Instance.GetTextureByName(redName + (i + 1).ToString("D3"), "SkillShow/" + redName);
-        }
+        // An empty array means "not loaded yet". Assigning here also drops anything serialized in a
+        // scene or prefab, so GetFrames always fills a set from GameResMgr.
+        pinkTextures = new Texture[0];
+        yellowTextures = new Texture[0];
+        violetTextures = new Texture[0];
+        blueTextures = new Texture[0];
+        greenTextures = new Texture[0];
+        redTextures = new Texture[0];
     }
 
     void OnChooseRoleIDChangeEventHandler(object sender, EventArgs e)
@@ -100,22 +81,22 @@
         switch (LocalDataMgr.RoleID)
         {
             case 301:
-                curTextures = pinkTextures;
+                curTextures = GetFrames(ref pinkTextures, pinkName, pinkCount);
                 break;
             case 501:
-                curTextures = yellowTextures;
+                curTextures = GetFrames(ref yellowTextures, yellowName, yellowCount);
                 break;
             case 601:
-                curTextures = violetTextures;
+                curTextures = GetFrames(ref violetTextures, violetName, violetCount);
                 break;
             case 101:
-                curTextures = blueTextures;
+                curTextures = GetFrames(ref blueTextures, blueName, blueCount);
                 break;
             case 201:
-                curTextures = greenTextures;
+                curTextures = GetFrames(ref greenTextures, greenName, greenCount);
                 break;
             case 401:
-                curTextures = redTextures;
+                curTextures = GetFrames(ref redTextures, redName, redCount);
                 break;
             // A RoleID outside the six cases keeps the previous frame set but still resets the
             // index below.
@@ -125,6 +106,28 @@
         // Restarting at 0 means the next Update shows index 1 first, because Update increments
         // before it assigns.
         curIndex = 0;
+    }
+
+    /// <summary>
+    /// Returns the frame set of one color. The first call for a color loads its images and stores
+    /// them in the given array; later calls return that same array.
+    /// </summary>
+    Texture[] GetFrames(ref Texture[] textures, string colorName, int count)
+    {
+        if (textures.Length == 0)
+        {
+            // Filled locally first, so a load that throws leaves the set empty and is tried again
+            // the next time the color is selected.
+            Texture[] loaded = new Texture[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Example: with colorName "fense", i = 0 requests "fense001" from "SkillShow/fense"
+                // and i = 34 requests "fense035"; D3 pads the number to three digits.
+                loaded[i] = GameResMgr.Instance.GetTextureByName(colorName + (i + 1).ToString("D3"), "SkillShow/" + colorName);
+            }
+            textures = loaded;
+        }
+        return textures;
     }
 
     void Update()
